Rework how the validation wrapper writes its settings. The nine writable properties (IgnoreBlank, IMEMode, InCellDropdown, ErrorMessage, ErrorTitle, InputMessage, InputTitle, ShowError and ShowInput) each spell out the whole retry procedure for a busy Excel, so the rule for repeating a write exists nine times and the one line that matters in each setter is buried. The retry rule for property writes should be stated once in this class, with every setter following it. Callers must notice nothing: same attempts, same pause, same exceptions, same values passed through. Reads and the Add, Delete and Modify methods are out of scope.

Every setter in this wrapper does one thing of its own: it assigns `value` to the matching property of `wrappedObject`. Around that single statement sits a counter, an endless loop, a try, a catch for COMException, a comparison with -2146777998, a countdown, a sleep and two separate rethrows. The nine setters differ only in the property name on the left of the assignment.

That is a real maintenance weakness, not just a matter of taste. The retry rule for writes is a single decision, yet it is recorded in nine places. If someone changes the pause or the attempt count in ErrorTitle and misses ErrorMessage, two halves of the same prompt behave differently under a busy Excel, and nothing in the compiler objects. The repetition also hides the opposite mistake: a setter that assigns the wrong property is hard to spot inside so much identical scaffolding.

I want one private method that owns the loop and takes the assignment as a delegate. I call it `RetryWrite`. Each setter then becomes a single call whose lambda contains the assignment, so reading a setter tells me which Excel property it touches and that the write is retried, and nothing else competes for attention.

I limit this to property writes on purpose. They form a clean group: they return nothing, they hand `value` over without unwrapping it, and they are harmless to repeat, because assigning the same flag or text twice should leave the same setting. Add is a different sort of call. It passes its arguments through `ExcelBandageBase.Unwrap` first, and sending it twice is not obviously the same as sending it once. Folding it into the same helper would blur a distinction I would rather keep.

Reads are a different case as well. They have to hand back a typed result, so they would need a generic variant of the helper, and that deserves its own look at how results are converted. Leaving them alone keeps the present work to one rule and one kind of member, and a later step can treat them separately if it proves worthwhile.

An obvious alternative is to keep the nine loops and only pull the numbers out into shared constants. That would stop the pause and the count from drifting apart, but the control flow would still be repeated, including the order of the checks and both rethrows. Another option is a helper that takes a property name and sets it by reflection. That loses compile-time checking and may wrap failures in a different exception type, so the COMException filter would no longer see them directly. A delegate avoids both problems.

The delegate type needs some care. The Excel interop namespace is imported next to System, and it has an `Action` type of its own, so a bare `Action` would be ambiguous. I write `System.Action` in full in the signature. No new import is needed, since COMException and Thread are already used in the setters as they stand.

Inside the helper I can state the rule more compactly. Today an error with another code is rethrown in the else branch, and a matching one is rethrown when the decremented counter reaches zero. Both outcomes are the same bare rethrow, so one condition covers them: the code differs, or the countdown has reached zero. The short-circuit means the counter is touched only for the matching code, just as now. In every other case the thread sleeps 50 ms and the loop goes round again.

Take `InCellDropdown = false` when Excel answers three times with -2146777998 and then accepts. At present the counter goes from 10 to 9, 8 and 7, there are three sleeps of 50 ms, and the fourth assignment succeeds and breaks out. With the helper the counter takes the same values, the same three sleeps happen, and the fourth call of the delegate returns normally, which leaves the loop through the return statement. The caller sees a successful write after about 150 ms of waiting in both cases.

Now take `ErrorTitle = "Bad entry"` when Excel never becomes free. Today the tenth failure brings the counter to zero and rethrows, after nine sleeps, roughly 450 ms in total. The new condition gives exactly that: nine failures leave the counter at 1, the tenth makes it zero and the exception leaves. If the first attempt fails with any other error code, both forms rethrow straight away with no sleep at all.

The counter must stay local to the helper. Each write then starts with a full ten attempts whatever happened to the previous property, and two threads writing through the wrapper share no state in the retry. The comment above the IgnoreBlank setter says that each setter runs its own loop; that stops being accurate, so I reword it to say that each write gets a fresh counter, still independent of the getter's.

Capturing also deserves a check. The lambda captures `this` and `value`, so `wrappedObject` is read again on every attempt, as the present loops do. If it is null, the NullReferenceException arises inside the delegate, passes the COMException handler and reaches the caller as before. A null or empty message text is still handed over unchanged. The bare rethrow in the helper keeps the same exception object; the only difference is an extra frame or two in the stack trace. The small allocation per write is negligible beside a COM call.

For tests, I would use a fake validation object that counts assignments and can throw a COMException with a chosen code a given number of times. For each of the nine properties, three cases matter: nine matching failures followed by success gives ten assignments and no exception; ten matching failures give ten assignments and the last exception; a single failure with another code gives one assignment and an immediate rethrow.

The most valuable check is that each setter reaches its own property and no other. With nine one-line lambdas that look alike, swapping ErrorTitle and InputTitle is the likeliest slip, and it would compile happily because both are strings. Writing a changed value through one setter at a time and reading all the fake's fields after each write pins that down. It also confirms that the value arrives exactly as it was given.

@@ -46,6 +46,26 @@
 	public override int GetHashCode() {
 		return wrappedObject.GetHashCode();
 	}
+	/// <summary>
+	/// The retry rule for every property setter. Assigning the same value again leaves the same
+	/// setting, so a write can be repeated as a whole. System.Action is written in full because the
+	/// Excel namespace has an Action type too.
+	/// </summary>
+	private static void RetryWrite(System.Action write) {
+		uint failedCounter = 10u;
+		while (true) {
+			try {
+				write();
+				return;
+			} catch (COMException COMex) {
+				// Any other error code, or the tenth failure in a row, goes to the caller.
+				if (COMex.ErrorCode != -2146777998 || --failedCounter == 0) {
+					throw ;
+				}
+				Thread.Sleep(50);
+			}
+		}
+	}
 	public void Add(Microsoft.Office.Interop.Excel.XlDVType Type,object AlertStyle,object Operator,object Formula1,object Formula2) {
 		// Type is an enum, so Unwrap receives it boxed and the result is unboxed back to XlDVType;
 		// the unboxing throws if Unwrap returns anything else.
@@ -236,26 +256,10 @@
 				}
 			}
 		}
-		// Each setter runs its own retry loop with a fresh counter, independent of the getter's.
-		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					// The assigned value reaches COM as given, with no Unwrap step.
-					wrappedObject.IgnoreBlank = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+		// Each write gets a fresh counter from RetryWrite, independent of the getter's.
+		set {
+			// The assigned value reaches COM as given, with no Unwrap step.
+			RetryWrite(() => wrappedObject.IgnoreBlank = value);
 		}
 	}
 	/// <summary>
@@ -281,23 +285,7 @@
 			}
 		}
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.IMEMode = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.IMEMode = value);
 		}
 	}
 	/// <summary>
@@ -324,23 +312,7 @@
 			}
 		}
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.InCellDropdown = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.InCellDropdown = value);
 		}
 	}
 	public string ErrorMessage {
@@ -367,23 +339,7 @@
 		// A null or empty string is handed to COM unchanged; any rejection that comes back as the
 		// matching error code is retried like any other failure.
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.ErrorMessage = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.ErrorMessage = value);
 		}
 	}
 	public string ErrorTitle {
@@ -407,23 +363,7 @@
 		}
 		// Identical retry shape to ErrorMessage; the two properties share no state.
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.ErrorTitle = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.ErrorTitle = value);
 		}
 	}
 	public string InputMessage {
@@ -448,23 +388,7 @@
 		// Same pattern as the other string setters: ten attempts, with only the matching code
 		// retried.
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.InputMessage = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.InputMessage = value);
 		}
 	}
 	public string InputTitle {
@@ -488,23 +412,7 @@
 		}
 		// Same as InputMessage, applied to the title string.
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.InputTitle = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.InputTitle = value);
 		}
 	}
 	/// <summary>
@@ -599,23 +507,7 @@
 			}
 		}
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.ShowError = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.ShowError = value);
 		}
 	}
 	/// <summary>
@@ -641,23 +533,7 @@
 			}
 		}
 		set {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					wrappedObject.ShowInput = value;
-					break;
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			RetryWrite(() => wrappedObject.ShowInput = value);
 		}
 	}
 	/// <summary>
